Discarding changes on a Vertreter that was loaded from the database only clears the Modified flag. The edited name, note, dates and commission amounts stay in the object, so whoever keeps using it works with values the user has just rejected. Discard should put a loaded Vertreter, including its Anschrift, back to what is stored in its row. If that read fails, the usual loading error should reach the caller and the object should stay marked as modified. New objects must still lose their placeholder row, and deleted ones must not be read again.

Discard promises to throw away changes to the Vertreter, but it keeps that promise only for an object that was never saved. When isnew is true it calls Delete and the placeholder row goes. For every other object the method does nothing except set modified to false, and the existing comment says as much: the changed fields are left in memory.

That combination is worse than doing nothing. The object still carries the rejected values, yet it now reports itself as unmodified, so a caller has no way to tell that it differs from the row. If the same instance is saved later for some other reason, the rejected values probably go to the database with it.

A small case shows it. Say the stored row has aNotiz "alt" and the user changes Notiz to "neu" with Modified set. Under the present code Discard leaves Notiz at "neu" and turns Modified to false. With the new code the row is read again, Notiz is "alt" and Modified is false, which is what the word discard suggests.

The amounts behave the same way. The period closing adds to Gebuchteprovision and Gesamtprovision directly on the object. If the stored fpGebuchteprovision is 100.00 and 25.00 has been added in memory, Discard today leaves 125.00 behind. After the change it goes back to 100.00, because the field is taken from the column again.

There are two ways to get the old values back: keep a copy of all fields at load time, or read the row again. A copy would need a second set of some twenty fields that has to be refreshed after every successful write, including the writes that touch only a few columns. Reading again needs no extra state and also gives the values that are really stored now. I go with the second read.

The obstacle is that the column list exists only inside the two constructors, once for the lookup by ID and once for the lookup by number. Adding a third copy for Discard would be the quickest route and the one most likely to drift when a column is added. So the list moves into one method, LeseDatenfelder, which takes an open reader, and both constructors call it. The loading by ID, including its error handling and the building of the address, becomes LadeNachID, so that Discard can run exactly what the ID constructor runs.

The two lists are not quite identical, and I want to keep the difference. The ID constructor reads the nummer column, while the list in the number constructor reads vertreterID and never touches nummer. LeseDatenfelder therefore leaves both of those columns out. LadeNachID reads nummer itself and the number constructor reads the key itself, so an object loaded by number still keeps the number as it had it before. Only a Discard on such an object brings in the stored spelling, which is right, since Nummer is one of the values a user may have edited.

Reading nummer before the other columns has one tiny side effect. If a later column cannot be read, the number is already known when the catch runs, so the loading message, which probably carries the number as the one for the other constructor does, can show it in cases where it was still empty. The exception type is the same, and I consider that harmless.

The order inside Discard matters. The new case stays first and still calls Delete. The reread applies only if the object is neither new nor deleted: after a Delete the row is gone, and a reread would end in a loading error where today the call quietly succeeds. The deleted field is there already, so a plain else if on it is enough.

I do not make the reread depend on modified. That flag is set by whoever edits the object, and a caller that changes a property without setting it would otherwise keep its change through a Discard. One more select for an unchanged object is a small price for a result that does not hinge on callers remembering the flag.

Discard can now fail on a loaded object, which it could not before. If the row has been removed by someone else or the connection breaks, the ApplicationException from loading reaches the caller. Because modified is cleared after the reread, it keeps its value in that case, and the object does not pretend to be clean. A missing row is detected before any field is assigned, so the in-memory values survive that particular failure untouched. Dialogs that call Discard while closing should be checked for whether they let such an exception through sensibly.

The address is rebuilt too, since LadeNachID ends by creating a new Anschrift from the ID it has just read. Anything that holds the previous Anschrift instance keeps that old one, so a control bound to it has to fetch the property again. The cached lists of documents, conditions and commissions are left alone. Their entries are objects of their own and probably have their own saving, and Discard on the Vertreter has only its own row to answer for.

One oddity moves along unchanged: Mindestrohertrag is filled through GetNullsafeInt although the column is named fpMindestUmsatz and other fp columns go through GetDecimal. A value such as 12.5 therefore probably loses its fraction on loading, and after a Discard it does so as well, just like after a fresh load. Changing that would alter what the constructors return, so it deserves its own decision.

A test should load a Vertreter, change the name, the exit date, the number and an amount, call Discard, and compare each with a freshly loaded object. It should cover an object loaded by number as well, check that a new one still has its row removed, and check that Discard after Delete does not throw. A last case removes the row behind a loaded object's back and expects the ApplicationException with Modified still true.

@@ -3,8 +3,9 @@
  * loads lists of that representative's open documents, conditions and open commissions on first
  * access, and recomputes direct-assignment totals from the vertreterbelege table. A new object
  * inserts a placeholder row and draws its number in one transaction straight away; a later Save
- * keeps that row, and Discard deletes it. Loaded objects read every column in one of two
- * constructors, by ID or by number. The Direkt methods and Save_Provision write single columns
+ * keeps that row, and Discard deletes it. Loaded objects are read by ID or by number in two
+ * constructors that share one column list; for them Discard reads the row again by ID, which
+ * drops unsaved field values. The Direkt methods and Save_Provision write single columns
  * straight to the row, while Save writes all fields in one transaction. Three EnumWrapper types at
  * the end supply IDs that are stored in, or used to filter, these tables.
  */
@@ -153,6 +154,17 @@
             dbConn = User.Datenbankverbindung;
             vertreterID = VertreterID;
 
+            LadeNachID();
+        }
+        /// <summary>
+        /// Liest den Datensatz zur aktuellen Vertreter-ID samt Anschrift ein und überschreibt dabei
+        /// alle Felder im Speicher
+        /// </summary>
+        private void LadeNachID()
+        {
+            // Shared by the ID constructor and Discard, so a discarded object ends up with the same
+            // values as a freshly loaded one.
+
             try
             {
                 // Reads the whole row in one pass; the using block disposes the reader before the
@@ -166,33 +178,8 @@
                         throw new ApplicationException(Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", vertreterID));
 
                     //Datenbankfelder einlesen
-                    Name = tmp_VertreterrDaten.GetString("aName");
-                    // Enum columns are mapped back to wrapper instances through GetByID;
-                    // commission amounts and direct totals are taken as stored, not recomputed.
-                    vertretertyp = VertreterTyp.GetByID(tmp_VertreterrDaten.GetInt32("eVertreterTyp"));
-                    margenbasis = Margenbasis.GetByID(tmp_VertreterrDaten.GetInt32("eMargenbasis"));
-                    fremdID = tmp_VertreterrDaten.GetNullsafeInt("fremdID");
-                    anschriftID = tmp_VertreterrDaten.GetNullsafeInt("anschriftID");
-                    Notiz = tmp_VertreterrDaten.GetString("aNotiz");
-                    dateEintritt = tmp_VertreterrDaten.GetZephirDate("dateEintritt");
-                    dateAustritt = tmp_VertreterrDaten.GetZephirDate("dateAustritt");
-                    dateBerechnenBis = tmp_VertreterrDaten.GetZephirDate("dateBerechnenBis");
-                    kostenstellenID = tmp_VertreterrDaten.GetNullsafeInt("kostenstelleID");
-                    kostenträgerID = tmp_VertreterrDaten.GetNullsafeInt("kostentraegerID");
-                    gesamtprovision = tmp_VertreterrDaten.GetDecimal("fpGesamtprovision");
-                    gebuchteprovision = tmp_VertreterrDaten.GetDecimal("fpGebuchteprovision");
-                    provisionAufMarge = tmp_VertreterrDaten.GetDecimal("fpProvisionAufMarge");
-                    provisionAufRohgewinn = tmp_VertreterrDaten.GetDecimal("fpProvisionAufRohgewinn");
-                    provisionAufUmsatz = tmp_VertreterrDaten.GetDecimal("fpProvisionAufUmsatz");
-                    // Name, Notiz, Direkt_ProvGrID and Mindestrohertrag go through their
-                    // properties, which only assign fields, so loading sets no change flag.
-                    Direkt_ProvGrID = tmp_VertreterrDaten.GetNullsafeInt("Direkt_ProvGrID");
-                    Mindestrohertrag = tmp_VertreterrDaten.GetNullsafeInt("fpMindestUmsatz");
-                    fremdnummer = tmp_VertreterrDaten.GetString("afremdnummer");
                     vertreternummer = tmp_VertreterrDaten.GetString("nummer");
-                    Gesamtumsatz_Direkt = tmp_VertreterrDaten.GetDecimal("fpGesamtumsatz_Direkt");
-                    Rohgewinn_Direkt = tmp_VertreterrDaten.GetDecimal("fpRohgewinn_Direkt");
-                    Marge_Direkt = tmp_VertreterrDaten.GetDecimal("fpMargeDirekt");
+                    LeseDatenfelder(tmp_VertreterrDaten);
                 }
             }
             catch (Exception)
@@ -227,31 +214,10 @@
                         throw new ApplicationException(Sprachtools.Translate("Der Datensatz \"{0}\" konnte nicht gefunden werden", vertreterID));
 
                     //Datenbankfelder einlesen
-                    Name = tmp_VertreterrDaten.GetString("aName");
                     // The key comes from the row here, so ID, the lazy lists and all later updates
                     // address the row that was found by number.
                     vertreterID = tmp_VertreterrDaten.GetNullsafeInt("vertreterID");
-                    vertretertyp = VertreterTyp.GetByID(tmp_VertreterrDaten.GetInt32("eVertreterTyp"));
-                    margenbasis = Margenbasis.GetByID(tmp_VertreterrDaten.GetInt32("eMargenbasis"));
-                    fremdID = tmp_VertreterrDaten.GetNullsafeInt("fremdID");
-                    anschriftID = tmp_VertreterrDaten.GetNullsafeInt("anschriftID");
-                    Notiz = tmp_VertreterrDaten.GetString("aNotiz");
-                    dateEintritt = tmp_VertreterrDaten.GetZephirDate("dateEintritt");
-                    dateAustritt = tmp_VertreterrDaten.GetZephirDate("dateAustritt");
-                    dateBerechnenBis = tmp_VertreterrDaten.GetZephirDate("dateBerechnenBis");
-                    kostenstellenID = tmp_VertreterrDaten.GetNullsafeInt("kostenstelleID");
-                    kostenträgerID = tmp_VertreterrDaten.GetNullsafeInt("kostentraegerID");
-                    gesamtprovision = tmp_VertreterrDaten.GetDecimal("fpGesamtprovision");
-                    gebuchteprovision = tmp_VertreterrDaten.GetDecimal("fpGebuchteprovision");
-                    provisionAufMarge = tmp_VertreterrDaten.GetDecimal("fpProvisionAufMarge");
-                    provisionAufRohgewinn = tmp_VertreterrDaten.GetDecimal("fpProvisionAufRohgewinn");
-                    provisionAufUmsatz = tmp_VertreterrDaten.GetDecimal("fpProvisionAufUmsatz");
-                    Direkt_ProvGrID = tmp_VertreterrDaten.GetNullsafeInt("Direkt_ProvGrID");
-                    Mindestrohertrag = tmp_VertreterrDaten.GetNullsafeInt("fpMindestUmsatz");
-                    fremdnummer = tmp_VertreterrDaten.GetString("afremdnummer");
-                    Marge_Direkt = tmp_VertreterrDaten.GetDecimal("fpMargeDirekt");
-                    Gesamtumsatz_Direkt = tmp_VertreterrDaten.GetDecimal("fpGesamtumsatz_Direkt");
-                    Rohgewinn_Direkt = tmp_VertreterrDaten.GetDecimal("fpRohgewinn_Direkt");
+                    LeseDatenfelder(tmp_VertreterrDaten);
                 }
             }
             catch (Exception)
@@ -259,10 +225,43 @@
                 throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden des Vertreters #{0}\" aufgetreten", vertreternummer));
             }
 
-            // As in the ID constructor, the address is built from the loaded anschriftID after the
-            // reader is closed.
+            // As in LadeNachID, the address is built from the loaded anschriftID after the reader
+            // is closed.
             Anschrift = new Anschrift(anschriftID, null);
 
+        }
+        /// <summary>
+        /// Übernimmt die Spalten des aktuellen Datensatzes in die Felder. vertreterID und nummer
+        /// lesen die Aufrufer selbst, weil sie je nach Suchweg schon feststehen.
+        /// </summary>
+        private void LeseDatenfelder(IDataReaderEx Daten)
+        {
+            // Enum columns are mapped back to wrapper instances through GetByID; commission
+            // amounts and direct totals are taken as stored, not recomputed.
+            vertretertyp = VertreterTyp.GetByID(Daten.GetInt32("eVertreterTyp"));
+            margenbasis = Margenbasis.GetByID(Daten.GetInt32("eMargenbasis"));
+            fremdID = Daten.GetNullsafeInt("fremdID");
+            anschriftID = Daten.GetNullsafeInt("anschriftID");
+            dateEintritt = Daten.GetZephirDate("dateEintritt");
+            dateAustritt = Daten.GetZephirDate("dateAustritt");
+            dateBerechnenBis = Daten.GetZephirDate("dateBerechnenBis");
+            kostenstellenID = Daten.GetNullsafeInt("kostenstelleID");
+            kostenträgerID = Daten.GetNullsafeInt("kostentraegerID");
+            gesamtprovision = Daten.GetDecimal("fpGesamtprovision");
+            gebuchteprovision = Daten.GetDecimal("fpGebuchteprovision");
+            provisionAufMarge = Daten.GetDecimal("fpProvisionAufMarge");
+            provisionAufRohgewinn = Daten.GetDecimal("fpProvisionAufRohgewinn");
+            provisionAufUmsatz = Daten.GetDecimal("fpProvisionAufUmsatz");
+            fremdnummer = Daten.GetString("afremdnummer");
+            Gesamtumsatz_Direkt = Daten.GetDecimal("fpGesamtumsatz_Direkt");
+            Rohgewinn_Direkt = Daten.GetDecimal("fpRohgewinn_Direkt");
+            Marge_Direkt = Daten.GetDecimal("fpMargeDirekt");
+            // These go through their properties, which only assign fields, so loading sets no
+            // change flag.
+            Name = Daten.GetString("aName");
+            Notiz = Daten.GetString("aNotiz");
+            Direkt_ProvGrID = Daten.GetNullsafeInt("Direkt_ProvGrID");
+            Mindestrohertrag = Daten.GetNullsafeInt("fpMindestUmsatz");
         }
         #endregion
 
@@ -613,9 +612,14 @@
             //wenn der Vertreter neu ist, Datensatz in Datenbank löschen
             if (isnew)
             {
-                // Only a new object's placeholder row is removed; for a loaded or saved object
-                // Discard just clears modified and leaves the changed fields in memory.
+                // Only a new object's placeholder row is removed.
                 Delete();
+            }
+            else if (!deleted)
+            {
+                // A loaded or saved object gets its stored values back. If reading fails, the
+                // exception leaves modified as it was. The cached lists are not touched.
+                LadeNachID();
             }
             modified = false;
         }
